An object that is waiting for a delayed return to the pool can be returned early and handed out again before the delay runs out. The old delay still fires and switches the object off in the middle of its new use. A delayed return should only ever end the use it was asked for, and when several are asked for during one use, the soonest should still win. Callers also have no say once a delay is running: they need to be able to call it off, push it back, and ask how long is left. Existing calls must keep working unchanged.

DestroyToPools has two ways out. With a time of exactly 0 it deactivates the object on the spot. With any other time it adds a new DelayDestroyToPools component and calls DO, which uses Invoke to run DestroyHandle later. DestroyHandle deactivates the object and destroys the component. Each path is fine alone, but neither knows about the other, and the branch of Instantiate that reactivates an object knows about neither.

The cause is that Unity does not drop an Invoke when its object is deactivated. Coroutines stop on SetActive(false), but a pending Invoke keeps counting and fires regardless. So a delay outlives the use it was requested for. In a pool that matters, because the same object soon stands for something else, and DestroyHandle has no means of telling the second use from the first.

With numbers: an object is given a delay of 10 seconds at time 0, returned at once at time 4, and handed out again at time 6. Today the first helper is still counting, so at time 10 it deactivates the object four seconds into its new use. If the new use asked for its own 10 seconds at time 6, that request should end at 16, yet the object still vanishes at 10. With the new code the return at 4 calls off the first delay, and the object lives until 16.

This looks reachable in ordinary play. GameProp passes its own object and a time to DestroyToPools, while Gold returns its object with no time at all. Whether one object ever gets both kinds of return depends on prefabs and scripts I would still have to check, but the pool should be safe either way, since its promise is that a returned object is ready for the next Instantiate.

I want a single rule: a pending return belongs to the current use and ends with it. That needs one helper per object rather than one per request, because stacked helpers cannot be reasoned about together. So DestroyToPools looks for an existing DelayDestroyToPools and adds one only when there is none, and the helper records whether a return is pending and when it falls due.

Keeping one helper also means it should no longer destroy itself. Destroy only takes effect at the end of the frame, so an object switched off and reused within the same frame could find a helper that is about to disappear and hang its new delay on it. That request would be lost silently. Leaving the component in place costs one idle component on an object that has used a delay and removes that trap.

Two delayed requests during one use need a defined answer. Today both fire, so the object goes off at the sooner one, and I keep that outcome. Take requests for 5 and then 2 seconds made at time 0. Currently the object goes off at 2, and the other helper fires again at 5, hitting whatever use is running by then. In the new DO the second request is sooner, so it replaces the first: the object goes off at 2 and nothing happens at 5. In the reverse order the later request is simply ignored.

The pending return has to be cleared in two places. The immediate branch of DestroyToPools clears it because that use is over. The reuse branch of Instantiate clears it as well, because an object can become inactive without passing through DestroyToPools, for example when some script calls SetActive(false) itself. Clearing at reuse catches that path too, and clearing at return covers an object that someone later reactivates by hand.

In the reuse branch the order is important. Cancelling has to come before SetActive(true), since activation runs OnEnable, and a component may well ask for its own delayed return there. If I cancelled afterwards, I would throw away the new use's request and the object would never go back. Placing the call first means only requests left over from an earlier use are dropped. The position and rotation assignments that follow stay where they are.

I considered letting the helper cancel itself in OnDisable, which would need no calls elsewhere. OnDisable also runs when a parent is deactivated, though. Hiding a container for a moment would then drop the delay, and the object would come back with nothing left to return it. Today the delay carries on in that situation, and I want to keep that. For the same reason I stay with Invoke and do not count down in Update, which would stand still while the parent is hidden.

Once the helper knows its due time, the controls callers lack come almost for free. CancelDestroyToPools calls off the pending return and reports whether there was one. PostponeDestroyToPools moves it later by a number of seconds. GetDestroyToPoolsDelay gives the seconds left, or -1 when nothing is pending. Postponing needs to be its own operation, because asking DestroyToPools again with a longer time is deliberately ignored under the rule that the sooner request stands.

For postponing, suppose a delay of 5 seconds is asked for at time 0 and pushed back by 3 at time 1. The helper has 4 seconds left, schedules 7 from now and falls due at 8. The time left reads 4 before the call and 7 after it. The due time is kept in Time.time, the scaled clock that Invoke follows too, so slowing the game stretches both alike. The reading is held at 0 or above, so a return that is due but has not run yet never shows a negative number that could be mistaken for the -1 answer.

The signature of DestroyToPools stays the same, as do its exception for a null object and the meaning of exactly 0, so current callers compile and see the same timing within a single use. The new methods reject a null object with the same exception. DestroyHandle clears the pending mark before it deactivates the object, so anything reacting to the deactivation already sees that no return is waiting. The comments on the helper and the file header have to follow the new rule.

A play mode test should pin the main case first: a delay, an early return, a reuse under the same parent, and an object still active after the first delay would have ended. Next to it I would test a request made in OnEnable during reuse, which must survive, and two requests in both orders, where the sooner one decides. Cancelling and postponing need a check of both the answer and the moment of return. One more case should hide and show the parent during a delay and confirm the object still goes back.

@@ -3,7 +3,8 @@
  * whose name equals the resource path are reactivated instead of cloned. Loaded prefabs are cached
  * in a static dictionary shared by every caller. DestroyToPools returns an object by deactivating
  * it, at once or after a delay through DelayDestroyToPools, which leaves it ready for the next
- * Instantiate under the same parent.
+ * Instantiate under the same parent. A delayed return belongs to the use it was asked for: an
+ * earlier return or a reuse ends it, and callers can cancel it, postpone it or ask for the time left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
         }
         else
         {
+            // A delay left over from the previous use must not end this one. It goes before the
+            // activation, so that a delay asked for in OnEnable is kept.
+            CancelDestroyToPools(obj);
             obj.SetActive(true);
             obj.transform.position = position;
             obj.transform.rotation = rotation;
@@ -108,7 +112,11 @@
     /// <summary>
     /// 销毁对象池内存回收资源
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">The object to return.</param>
+    /// <param name="time">
+    /// Seconds to wait. When a delayed return is already pending, the sooner of the two stands; use
+    /// PostponeDestroyToPools to move it back.
+    /// </param>
     public static void DestroyToPools(GameObject value, float time = 0)
     {
         if (value == null)
@@ -116,15 +124,79 @@
             throw new System.ArgumentNullException("value");
         }
 
-        // Exactly 0 deactivates now; any other value goes through the delayed helper.
+        // Exactly 0 deactivates now and ends a pending delay; any other value goes through the
+        // delayed helper, of which an object has one at most.
         if (time == 0)
         {
+            CancelDestroyToPools(value);
             value.SetActive(false);
         }
         else
         {
-            value.AddComponent<DelayDestroyToPools>().DO(time);
-        }
+            DelayDestroyToPools delay = value.GetComponent<DelayDestroyToPools>();
+            if (delay == null)
+            {
+                delay = value.AddComponent<DelayDestroyToPools>();
+            }
+            delay.DO(time);
+        }
+    }
+
+    /// <summary>
+    /// Calls off the pending delayed return, so the object stays in use until it is returned again.
+    /// Gives false when no return was pending.
+    /// </summary>
+    public static bool CancelDestroyToPools(GameObject value)
+    {
+        DelayDestroyToPools delay = GetPendingDelay(value);
+        if (delay == null)
+        {
+            return false;
+        }
+        delay.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the pending delayed return back by time seconds. Gives false, and schedules nothing,
+    /// when no return was pending.
+    /// </summary>
+    public static bool PostponeDestroyToPools(GameObject value, float time)
+    {
+        DelayDestroyToPools delay = GetPendingDelay(value);
+        if (delay == null)
+        {
+            return false;
+        }
+        delay.Postpone(time);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left until the pending delayed return, or -1 when no return is pending.
+    /// </summary>
+    public static float GetDestroyToPoolsDelay(GameObject value)
+    {
+        DelayDestroyToPools delay = GetPendingDelay(value);
+        return delay == null ? -1 : delay.Remaining;
+    }
+
+    /// <summary>
+    /// The helper stays on the object after its delay has ended, so it counts only while pending.
+    /// </summary>
+    private static DelayDestroyToPools GetPendingDelay(GameObject value)
+    {
+        if (value == null)
+        {
+            throw new System.ArgumentNullException("value");
+        }
+
+        DelayDestroyToPools delay = value.GetComponent<DelayDestroyToPools>();
+        if (delay == null || !delay.IsPending)
+        {
+            return null;
+        }
+        return delay;
     }
 
     /// <summary>
@@ -160,18 +232,57 @@
 internal class DelayDestroyToPools : MonoBehaviour
 {
     /// <summary>
-    /// DestroyHandle is invoked by its name after time seconds.
+    /// The Time.time at which the return falls due; meaningful only while IsPending is true.
+    /// </summary>
+    private float m_DueTime;
+
+    public bool IsPending { get; private set; }
+
+    public float Remaining
+    {
+        get { return Mathf.Max(0f, m_DueTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Asks for a return after time seconds. A pending return that is due no later is kept.
     /// </summary>
     public void DO(float time)
     {
+        if (IsPending && m_DueTime <= Time.time + time)
+        {
+            return;
+        }
+        Schedule(time);
+    }
+
+    public void Postpone(float time)
+    {
+        Schedule(m_DueTime - Time.time + time);
+    }
+
+    public void Cancel()
+    {
+        CancelInvoke("DestroyHandle");
+        IsPending = false;
+    }
+
+    /// <summary>
+    /// DestroyHandle is invoked by its name after time seconds, in place of any pending call. Invoke
+    /// keeps counting while the object or its parent is inactive.
+    /// </summary>
+    private void Schedule(float time)
+    {
+        Cancel();
+        m_DueTime = Time.time + time;
+        IsPending = true;
         Invoke("DestroyHandle", time);
     }
 
     private void DestroyHandle()
     {
+        // The helper stays for the next delayed return. Destroying it would only take effect at the
+        // end of the frame and could lose a delay asked for in the meantime.
+        IsPending = false;
         gameObject.SetActive(false);
-        // Removes only this helper, so each delayed return adds a fresh one and the object stays
-        // poolable.
-        Destroy(this);
     }
 }
